The QR code result exposes every compared field as its own flag, score and decoded value, but it cannot answer the questions callers actually have. Which fields disagree with the document? Which were never reported? Does the code as a whole match? Each consumer has to pick flags by hand, and can easily miss one or read "not reported" as a mismatch. The result should answer all three itself, keep unreported apart from mismatched, and stay undecided when a return code is present or nothing was compared. Existing properties and the data they carry must stay as they are.

The class is a flat holder. A compared field is spread over neighbouring properties: a bool? flag such as Nome, a float? score such as NomeSimilaridade where one exists, and the decoded text. Nothing ties the members of a group together except their names, and nothing ties the groups to each other. Anyone who wants to know whether the document agrees with the code has to know the full set of flags and visit each one.

That is a real trap, because the flags have three states. The comment on Nome already says that null means not reported and is distinct from false. A caller writing a negated comparison with true lumps the two together, and a caller writing a comparison with false gets a clean result from a reply that compared nothing at all. The distinction lives only in a comment today, so every reader has to apply it again correctly.

I know of one consumer, a report generator, that builds its rows by hand from five of the flags: Nome, DataNascimento, DocumentoOrigem, Categoria and DataValidade. A false FiliacaoMae would not appear among those rows. I do not want to alter that report here, since what it prints is its own decision, but it shows how a hand-picked selection leaves fields out.

The base of the solution is one list of all flagged groups, GetComparisons, with eleven entries in declaration order. Each entry is a small record carrying the field name, the flag, the score and the decoded value. The mismatch list, the unreported list and the overall verdict all derive from it, so the set of fields is written down exactly once. Writing separate chains of conditions for each question would be shorter for one of them, but three chains could drift apart when a field is added.

I considered replacing the flat properties with one object per field, which would be the tidier model. The property names probably map straight onto the service's reply, though, and the report reads them directly, so that would break both. Reflection over name suffixes would avoid the explicit list, but it would fail silently on irregular names: the decoded value of Nome ends in Decodificado while that of DataNascimento ends in Decodificada. An explicit list with nameof is checked by the compiler and easy to read.

The new members are methods rather than computed properties for a practical reason. If this result is ever serialized again, for storage or for another client, get-only properties would normally show up in the output and alter its shape. Methods are left out by the usual serializers. They also make it plain that each call builds a fresh list from the current property values, which matters because all the setters are public.

Take a result where Nome is true with a score of 1, DataNascimento is false with decoded text "1990-05-02", and the other flags and CodigoRetorno are null. Today a caller only gets those values back one property at a time. With the new methods, GetMismatches returns a single entry, named DataNascimento, with a null Similarity and that decoded text. GetUnreported returns the remaining nine fields, and GetVerdict returns false. Were DataNascimento true instead, the mismatch list would be empty and the verdict true, with the nine unreported fields still listed for a caller who needs full coverage.

The empty case needs care. When every flag is null, All over an empty sequence is true, so a naive verdict would declare a match on no evidence. I therefore check the reported count first and return null. A non-null CodigoRetorno also gives null, even if Nome is true, because the report already labels that situation an error and a confident answer would contradict it. The individual lists still work in that case, so a false flag that arrives alongside a return code is not hidden from anyone who asks for mismatches.

Scores take no part in the verdict. The report treats a NomeSimilaridade other than 1 as a divergence, but that is a presentation rule for one field, and I have no basis for a threshold that suits all of them. The entry simply carries the score so that a caller can apply its own. Date fields and NumeroRegistro have no score, so their entries hold null there, and I say so in the comments. Fields with only decoded text, such as NumeroRenachDecodificado, have nothing to compare and stay out of the list.

Tests should pin down the eleven names and their order, and that each entry pairs its flag with its own score and decoded value, since a swapped argument among similar strings would compile. Beyond that, they should cover the verdict for all null, all reported true, one false among true, and a return code combined with true flags. A last check should set a flag to false after a first call and confirm that the next call reflects it.

@@ -2,19 +2,26 @@
  * Holds the QR code comparison result field by field. Most compared fields come as a group: a
  * bool? match flag, a float? similarity score for text fields, and the value decoded from the
  * code. Some fields, such as PermissaoDecodificada, AccDecodificada, the issue place and
- * NumeroRenachDecodificado, carry only the decoded text with no flag.
+ * NumeroRenachDecodificado, carry only the decoded text with no flag. The flagged groups can also
+ * be read together: GetComparisons lists them, GetMismatches and GetUnreported pick out the two
+ * states a caller has to act on, and GetVerdict sums them up.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Melsano.SerproClient.Api.Result;
 
 public class QRCodeResult
 {
     /// <summary>
     /// Return code of the QR check; null when the reply leaves it out.
+    /// Any value here leaves GetVerdict undecided, whatever the flags say.
     /// </summary>
     public ViolationCode? CodigoRetorno { get; set; }
 
     /// <summary>
     /// A null flag means the field was not reported, which is distinct from false for a mismatch.
+    /// GetMismatches returns only the false ones and GetUnreported only the null ones.
     /// </summary>
     public bool? Nome { get; set; }
 
@@ -32,6 +39,7 @@
 
     /// <summary>
     /// Date fields have a match flag and decoded text but no similarity score.
+    /// GetComparisons gives them a null Similarity.
     /// </summary>
     public bool? DataNascimento { get; set; }
 
@@ -59,6 +67,9 @@
 
     public string? CategoriaDecodificada { get; set; }
 
+    /// <summary>
+    /// Reported like the date fields: a match flag and decoded text but no similarity score.
+    /// </summary>
     public bool? NumeroRegistro { get; set; }
 
     public string? NumeroRegistroDecodificado { get; set; }
@@ -88,4 +99,56 @@
     public string? NumeroValidacaoDecodificado { get; set; }
 
     public string? NumeroRenachDecodificado { get; set; }
+
+    /// <summary>
+    /// One flagged field: the name of its flag property, the flag, the score where the field has
+    /// one, and the decoded value.
+    /// </summary>
+    public sealed record FieldComparison(string Field, bool? Match, float? Similarity, string? Decoded);
+
+    /// <summary>
+    /// Lists every field that has a match flag, in declaration order, reported or not.
+    /// This is a method and not a property so that serializers leave it out.
+    /// </summary>
+    public IReadOnlyList<FieldComparison> GetComparisons() =>
+        new FieldComparison[]
+        {
+            new(nameof(Nome), Nome, NomeSimilaridade, NomeDecodificado),
+            new(nameof(DocumentoOrigem), DocumentoOrigem, DocumentoOrigemSimilaridade, DocumentoOrigemDecodificado),
+            new(nameof(DataNascimento), DataNascimento, null, DataNascimentoDecodificada),
+            new(nameof(FiliacaoMae), FiliacaoMae, FiliacaoMaeSimilaridade, FiliacaoMaeDecodificada),
+            new(nameof(FiliacaoPai), FiliacaoPai, FiliacaoPaiSimilaridade, FiliacaoPaiDecodificada),
+            new(nameof(Categoria), Categoria, CategoriaSimilaridade, CategoriaDecodificada),
+            new(nameof(NumeroRegistro), NumeroRegistro, null, NumeroRegistroDecodificado),
+            new(nameof(DataValidade), DataValidade, null, DataValidadeDecodificada),
+            new(nameof(DataPrimeiraHabilitacao), DataPrimeiraHabilitacao, null, DataPrimeiraHabilitacaoDecodificada),
+            new(nameof(Observacoes), Observacoes, ObservacoesSimilaridade, ObservacoesDecodificada),
+            new(nameof(DataUltimaEmissao), DataUltimaEmissao, null, DataUltimaEmissaoDecodificada)
+        };
+
+    /// <summary>
+    /// Fields that were compared and do not match.
+    /// </summary>
+    public IReadOnlyList<FieldComparison> GetMismatches() =>
+        GetComparisons().Where(c => c.Match == false).ToList();
+
+    /// <summary>
+    /// Fields that have a flag but were left out of the reply.
+    /// </summary>
+    public IReadOnlyList<FieldComparison> GetUnreported() =>
+        GetComparisons().Where(c => c.Match == null).ToList();
+
+    /// <summary>
+    /// True when every reported field matches, false when at least one does not, and null when
+    /// there is a return code or no field was reported. Similarity scores are not considered.
+    /// </summary>
+    public bool? GetVerdict()
+    {
+        var reported = GetComparisons().Where(c => c.Match != null).ToList();
+
+        if (CodigoRetorno != null || reported.Count == 0)
+            return null;
+
+        return reported.All(c => c.Match == true);
+    }
 }
